After all camera controls are freed, the next request for a camera gets whichever free control comes first in the pool, so the same camera can land in a different control whenever the order of requests changes. Controls then switch pictures although the same cameras are wanted. A camera should return to the control that held it last, if that one is free. A camera without such a control should get the one unused the longest, never-used ones first, even if that means connecting another control. Unknown cameras and full hosts should still yield null.

Today GetCamMonitorControl makes its choice with one FirstOrDefault over the pool: the first instance on the camera's host whose CurrentCam is null or equals the requested id. FreeAllControls sets CurrentCam and ShowSettings to null on every instance. After that call all controls look alike, and the only thing that decides who gets which control is the order in which cameras are asked for. Nothing in the pool remembers what a control was doing a moment earlier.

Take a host with two controls, call them 0 and 1, and cameras x and y. Asking for x and then y gives x control 0 and y control 1. After FreeAllControls, asking for y and then x gives y control 0 and x control 1. Both cameras are still wanted and both controls are still there, yet when the recorded settings are applied each control has to change to the other camera. That switch buys nothing.

The root of it is that freeing erases the one fact that would allow a better choice. So I want each instance to keep two things beyond its assignment: the camera it held last, and when it was freed. PreviousCam holds the first. For the second I use a counter, _freeRound, which goes up once per FreeAllControls, and each instance stores the value as FreedInRound. A wall clock would do the same job with less certainty, since every control freed in one call should rank equally.

With that in place the choice has three steps. A control that already holds the camera wins. Failing that, a free control whose PreviousCam is this camera wins. Failing that, the free control with the lowest FreedInRound is taken. In the example, asking for y first now returns control 1, because its PreviousCam is y, and x then gets control 0. Neither control has to change camera, whichever of the two is asked for first.

The first step is more than tidiness. Under the present rule the controls of a host fill from the front, so a holder is never preceded by a free control. Once y may go straight to control 1, control 0 can be free while control 1 holds y. A second request for y in the same round would, under the combined condition, match control 0 first and put y in two controls. Looking for the holder before anything else rules that out, and repeated requests return the same wrapper as they do now.

I considered keeping plain pool order for the last step, since it is the smallest change. It fails as soon as a new camera is asked for first. With three controls, x and y shown and control 2 never used, asking for z, x, y in pool order puts z in 0. Then x has lost its control and takes 1, and y moves to 2. With the longest-unused rule, z takes control 2, whose FreedInRound is still 0, and x and y find 0 and 1 waiting for them.

This has a cost that I accept. Never-used controls rank first, so cameras shown one after another spread over the host's pool instead of reusing control 0, and each control taken for the first time is connected if needed. The number of controls per host is fixed by hostToCamCount, so the spread is bounded. If that count matches the cameras on the host, which is probably the intent, every camera ends up with a control of its own, and the choice no longer depends on request order.

When a host has fewer controls than cameras, some displacement remains. With two controls that held x and y, asking for z and then x finds both freed in the same round. OrderBy is stable, so the tie falls back to pool order: z takes 0 and x takes 1, exactly as today. Doing better would mean knowing the whole set of wanted cameras before handing out the first one, and the method receives one id at a time. Asking for x first and then z does keep x in 0.

Freeing needs one bit of care. If FreeAllControls runs twice in a row, or a control stays idle for several rounds, the second pass must not overwrite PreviousCam with null or make an idle control look recently used. Free therefore records the camera and round only when CurrentCam is not null, and clears the assignment in every case. An idle control keeps its older round and grows more eligible for newcomers, while still being found by its former camera.

What callers rely on stays in place. Root hands GetCamMonitorControl and SetupAllCameras over as delegates and calls FreeAllControls directly; all three keep their signatures. An unknown id still makes the lookup yield null. A control is found in exactly the cases where it is found today, since the new steps together cover the same candidates, those that are free or already hold the camera. Only the pick among several candidates differs. The host test also stays as it is, so a remembered camera never pulls in a control from another host.

Two comments become false with this and have to move along. The description at the top says that a free or matching control is taken and that freeing clears the records; it should give the order of preference and say that the last camera is remembered. The comment above the lookup speaks of the first control in pool order, which now only applies to ties. I put the selection in a private findInstance beside the other helper, because three ordered steps do not read well inside the conditional expression.

A test should compare the returned wrappers by reference, provided wrappers can be created without a live host, which still has to be checked. It should pin that x and y keep their wrappers after a free and a reversed order, that a newcomer gets the never-used control, that a double free does not lose the memory, and that asking twice for y while control 0 is free returns one wrapper. A last case should fill a host and expect null for one more camera there.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of camera monitor controls, one per camera slot on each host, and hands them out by
- * camera id. GetCamMonitorControl finds the camera's host, takes a control there that is free or
- * already holds that camera, connects it if needed and records the camera and settings.
- * FreeAllControls clears those records, and SetupAllCameras later applies the recorded settings to
- * every control that still holds a camera.
+ * camera id. GetCamMonitorControl finds the camera's host and takes the control there that already
+ * holds the camera, else the free one that held it last, else the free one unused the longest. It
+ * connects the control if needed and records the camera and settings.
+ * FreeAllControls clears those records but remembers which camera each control held, and
+ * SetupAllCameras later applies the recorded settings to every control that still holds a camera.
  */
 using EditorWpf;
 using System;
@@ -26,16 +27,43 @@
 
             internal CamShowSettings ShowSettings { get; set; }
 
+            /// <summary>
+            /// The camera this control held when it was last freed; null if it never held one.
+            /// </summary>
+            internal string PreviousCam { get; private set; }
+
+            /// <summary>
+            /// The round in which this control last gave up a camera; 0 if it never held one.
+            /// </summary>
+            internal int FreedInRound { get; private set; }
+
             internal CamCtrlInstance(string host)
             {
                 CurrentCam = null;
                 ShowSettings = null;
                 Wrapper = new CamMonitorControlWrapper(host);
             }
+
+            internal void Free(int round)
+            {
+                // A control that is already free keeps its older camera and round.
+                if (CurrentCam != null)
+                {
+                    PreviousCam = CurrentCam;
+                    FreedInRound = round;
+                }
+
+                CurrentCam = null;
+                ShowSettings = null;
+            }
         }
 
         private readonly IReadOnlyList<CamCtrlInstance> _camInstances;
         private readonly IReadOnlyDictionary<string, string> _camToHost;
+
+        // Counts the FreeAllControls calls, so that free controls can be ordered by how long
+        // they have been unused.
+        private int _freeRound;
 
         internal CamHelper(Dictionary<string, int> hostToCamCount, Dictionary<string, string> camToHost)
         {
@@ -68,13 +96,32 @@
             }
         }
 
+        private CamCtrlInstance findInstance(string host, string camId)
+        {
+            List<CamCtrlInstance> onHost = _camInstances.Where(ci => ci.Wrapper.Host == host).ToList();
+
+            // The holder goes first: a free control may precede it in the pool, and taking that one
+            // would show the same camera twice.
+            CamCtrlInstance holder = onHost.FirstOrDefault(ci => ci.CurrentCam == camId);
+            if (holder != null)
+            {
+                return holder;
+            }
+
+            List<CamCtrlInstance> free = onHost.Where(ci => ci.CurrentCam == null).ToList();
+
+            // A camera without a control of its own gets the one unused the longest, which leaves
+            // recently freed controls to their former cameras. Ties are resolved in pool order.
+            return
+                free.FirstOrDefault(ci => ci.PreviousCam == camId)
+                ??
+                free.OrderBy(ci => ci.FreedInRound).FirstOrDefault();
+        }
+
         internal void FreeAllControls()
         {
-            _camInstances.ToList().ForEach(ci =>
-            {
-                ci.CurrentCam = null;
-                ci.ShowSettings = null;
-            });
+            _freeRound++;
+            _camInstances.ToList().ForEach(ci => ci.Free(_freeRound));
         }
 
         internal void SetupAllCameras()
@@ -88,13 +135,13 @@
         internal CamMonitorControlWrapper GetCamMonitorControl(string expectedCamId, CamShowSettings settings)
         {
             string host;
-            // An unknown camera id yields null. Otherwise the first control in pool order on the
-            // camera's host that is either free or already assigned to this camera is taken.
+            // An unknown camera id yields null, and so does a host whose controls all hold other
+            // cameras. Otherwise findInstance picks the most suitable control on the camera's host.
             CamCtrlInstance found =
                 !_camToHost.TryGetValue(expectedCamId, out host) ?
                     null
                     :
-                    _camInstances.FirstOrDefault(ci => ci.Wrapper.Host == host && (ci.CurrentCam == null || ci.CurrentCam == expectedCamId));
+                    findInstance(host, expectedCamId);
 
             if (found == null || settings == null)
             {
